The save tests only ever load progress back from one slot, in a fresh start of the program. Nothing checks that several slots hold different games, that a second load in the same run works, or that saving over a used slot replaces that game and leaves the others alone. The delete test only asks whether the surviving slot is loadable, not whether it still holds its own progress, and never saves into the emptied slot. Please cover these cases, so that a mix-up between slots, which would cost a player their game, makes the tests fail.

The part of the tests that loads a game back does so once. After a fresh start it subscribes to OnSavedataLoaded, picks slot 1, calls Load, runs the loop until a result arrives and then checks the coins and the rest of the progress. That is a good check of what a save contains. It says nothing about which slot the content comes from, because only one load takes place and only one value is expected.

The delete test has a similar gap. It saves to slot 0 and slot 2 one directly after the other, with no change to the game in between, so both files carry essentially the same progress. After deleting slot 2 it asserts that the file is gone, that infos[2] does not exist and that infos[0] is loadable. A loadable slot 0 is weaker than a correct slot 0: the assertion cannot tell whose game is in there.

A concrete case shows the difference. Suppose a fault makes slot 0 end up with the content written for slot 2. Today both contents match, the summary reads as loadable, and the test passes. If slot 0 is saved with 500 coins and slot 2 with 700, the same fault makes a load of slot 0 give 700 where 500 is expected, and the test fails at the load, which is where a player would notice.

So I need a marker that differs per slot and survives a save and a load. The coin count is the natural one: SushiCoinHolder already has Set, and the existing round trip already asserts that 1234 coins come back. I could give every slot its own equipment, difficulty and stage records too, but the round trip covers those kinds of data, and repeating them per slot would only blur what these cases are about. The question here is which slot answers, and one number settles it.

Loading has to become a shared step, since several tests now need it. LoadSlot mirrors SaveSlot: it subscribes only for the duration of the call, chooses the slot, asserts that the request is accepted, waits, and asserts success. The round trip uses it as well instead of its own copy of those lines, and its expectations on the loaded progress stay as they are. On top of it sit two small helpers, one that sets the coins and saves, and one that loads and compares the coins.

The waiting condition matters more once requests follow each other. The present load waits only for the result, which is enough when nothing comes after it. A second request straight afterwards could meet a pipeline that still reports Busying, and the request would probably be refused. LoadSlot therefore waits for both the result and the end of Busying, as saving already does. The same reasoning applies to LoadSummaries, which at present returns as soon as the last summary is announced; with loads now following it, it should wait for Busying to clear too. I am assuming that Busying clears after every kind of request, which the game needs anyway to save after showing a slot list.

The first new case fills slots 0, 1 and 2 with 200, 201 and 202 coins, starts the program afresh and loads them in the order 2, 0, 1 within one run. The order differs from the saving order on purpose. If the chosen file number were ignored after the first load, the second step would give 202 where 200 is expected. With the single load that exists now, such a fault goes unseen.

The second new case saves slot 1 with 1234 coins, slot 0 with 600, and slot 1 again with 7. After a fresh start the summaries should say that slots 0 and 1 exist and slot 2 does not, and the newest loadable one should be slot 1. Loading slot 1 should give 7 and loading slot 0 should give 600. A save that silently kept the old file would give 1234 for slot 1, and one that wrote to the wrong place would disturb the 600.

I save slot 1 first and last deliberately. OrderByDescending is stable, so if slot 0 were the expected newest, two equal dates would also put it first and the assertion would prove little. With slot 1 expected, its date has to be strictly later than that of slot 0. Going from 1234 down to 7 is also deliberate: the second content is probably a little shorter, so leftovers from a longer earlier file have at least a chance of showing up. I filter on Loadable before sorting because slot 2 has no file, and I do not want to rely on what its Summary holds.

The delete case gets distinct coins for its two slots and keeps every assertion it has. Afterwards it loads slot 0 and expects 500, then saves 900 coins into the slot that was just emptied. Reusing a deleted slot is an ordinary thing for a player to do, and the path through a file that no longer exists is worth one check.

There is a trap in that last step. Right after saving 900 coins the holder already contains 900, so loading slot 2 at once would pass even if the load changed nothing. I therefore load slot 0 in between, which must bring the holder back to 500, and only then load slot 2 and expect 900. The same thought guides the other cases: each load should have to change the number that is there. In the overwrite case the fresh start sees to that, and then 7 has to turn into 600.

I leave out loads that are meant to fail. LoadSlot asserts success, so it is not the tool for a missing or broken file, and those outcomes deserve their own expectations. What these cases pin down is narrower: every slot gives back its own game, in any order, after its neighbours have been written, replaced or deleted. No existing assertion is dropped, and nothing outside the tests has to change for it.

@@ -104,13 +104,38 @@
             Assert.Equal(slot, saved.FileNo);
         }
 
+        private static void LoadSlot(ISaveLoadEventSetter saveLoadEvent, int slot)
+        {
+            GameLoadResult loaded = null;
+            using (saveLoadEvent.OnSavedataLoaded.Subscribe(result => loaded = result))
+            {
+                saveLoadEvent.SetSaveFileNumber(slot);
+                Assert.True(saveLoadEvent.Load());
+                Wiring.RunUntil(() => loaded != null && !saveLoadEvent.Busying);
+            }
+            Assert.True(loaded.Success);
+        }
+
+        // The coin count marks whose game a slot holds.
+        private static void SaveWithCoins(DiContainer container, int slot, int coins)
+        {
+            container.Resolve<SushiCoinHolder>().Set(coins);
+            SaveSlot(container.Resolve<ISaveLoadEventSetter>(), slot);
+        }
+
+        private static void AssertLoadsCoins(DiContainer container, int slot, int coins)
+        {
+            LoadSlot(container.Resolve<ISaveLoadEventSetter>(), slot);
+            Assert.Equal(coins, container.Resolve<SushiCoinHolder>().Count.Value);
+        }
+
         private static SaveDataFileInfo[] LoadSummaries(ISaveLoadEventSetter saveLoadEvent)
         {
             var done = false;
             using (saveLoadEvent.OnAllSummariesLoaded.Subscribe(_ => done = true))
             {
                 Assert.True(saveLoadEvent.LoadSummaries());
-                Wiring.RunUntil(() => done);
+                Wiring.RunUntil(() => done && !saveLoadEvent.Busying);
             }
             return saveLoadEvent.FileInfos;
         }
@@ -159,13 +184,8 @@
             EngineLoop.Reset();
             container = Boot();
             saveLoadEvent = Start(container);
-            GameLoadResult loaded = null;
-            saveLoadEvent.OnSavedataLoaded.Subscribe(result => loaded = result);
-            saveLoadEvent.SetSaveFileNumber(1);
-            Assert.True(saveLoadEvent.Load());
-            Wiring.RunUntil(() => loaded != null);
-
-            Assert.True(loaded.Success);
+            LoadSlot(saveLoadEvent, 1);
+
             Assert.Equal(1234, container.Resolve<SushiCoinHolder>().Count.Value);
             Assert.Equal((2, 1), (container.Resolve<GameProgressHolder>().Progress.World, container.Resolve<GameProgressHolder>().Progress.Stage));
             cleared = container.Resolve<StageConditionRepository>().GetCondition(1, 3);
@@ -182,6 +202,44 @@
         }
 
         [Fact]
+        public void EachSlotLoadsBackItsOwnCoins()
+        {
+            var container = Boot();
+            Start(container).NewGame();
+            foreach (var slot in new[] { 0, 1, 2 })
+            {
+                SaveWithCoins(container, slot, 200 + slot);
+            }
+
+            EngineLoop.Reset();
+            container = Boot();
+            Start(container);
+            // One run loads all three, in another order than they were saved.
+            foreach (var slot in new[] { 2, 0, 1 })
+            {
+                AssertLoadsCoins(container, slot, 200 + slot);
+            }
+        }
+
+        [Fact]
+        public void SavingOverASlotReplacesThatSlotAlone()
+        {
+            var container = Boot();
+            Start(container).NewGame();
+            SaveWithCoins(container, 1, 1234);
+            SaveWithCoins(container, 0, 600);
+            SaveWithCoins(container, 1, 7);
+
+            EngineLoop.Reset();
+            container = Boot();
+            var infos = LoadSummaries(Start(container));
+            Assert.Equal(new[] { true, true, false }, infos.Select(info => info.Exists));
+            Assert.Equal(1, infos.Where(info => info.Loadable).OrderByDescending(info => info.Summary.DateTime).First().FileNo);
+            AssertLoadsCoins(container, 1, 7);
+            AssertLoadsCoins(container, 0, 600);
+        }
+
+        [Fact]
         public void SummariesComeBackPerSlotAndTheNewestIsFoundByItsDate()
         {
             var container = Boot();
@@ -247,10 +305,11 @@
         [Fact]
         public void DeleteRemovesTheSlot()
         {
-            var saveLoadEvent = Start(Boot());
+            var container = Boot();
+            var saveLoadEvent = Start(container);
             saveLoadEvent.NewGame();
-            SaveSlot(saveLoadEvent, 0);
-            SaveSlot(saveLoadEvent, 2);
+            SaveWithCoins(container, 0, 500);
+            SaveWithCoins(container, 2, 700);
 
             GameDeleteResult deleted = null;
             saveLoadEvent.OnSavedataDeleted.Subscribe(result => deleted = result);
@@ -263,6 +322,12 @@
             var infos = LoadSummaries(saveLoadEvent);
             Assert.False(infos[2].Exists);
             Assert.True(infos[0].Loadable);
+            AssertLoadsCoins(container, 0, 500);
+
+            // The emptied slot can be used again; loading slot 0 in between takes the 900 coins out of the holder.
+            SaveWithCoins(container, 2, 900);
+            AssertLoadsCoins(container, 0, 500);
+            AssertLoadsCoins(container, 2, 900);
         }
     }
 }
